Several Report columns are optional: OriginalName, Description, LocalizedText and SampleData may legitimately stay empty (DBNull) when a template is uploaded. Their typed getters throw InvalidCastException on DBNull, and the Report row type offers no way to ask whether a value is missing or to clear it again. The report list row can check OriginalName but cannot clear it. Code copying a listed report into a new Report row therefore has to fall back to the untyped indexer or risk an exception. Both row types should let callers test and reset these optional values to DBNull, without changing what the existing getters do.

The DataSet holds two tables. ReportList carries what the report service offers, and Report holds the rows that ReportTableAdapter inserts into the target database. Both row classes expose typed properties that cast the indexer value directly. The ReportListRow summary says so outright: getters throw InvalidCastException on DBNull, and only OriginalName has a null check, IsOriginalNameNull. The ReportDataTable constructor says the same of Report. LocalizedText, SampleData and Description may stay DBNull, and the row type has no null checks for them.

That leaves a gap in one thing the form does with these rows, which is copying a selected list entry into a new Report row. Say a list row has OriginalName as DBNull. IsOriginalNameNull() returns true, but the Report side has no matching check and no way to set the value back to DBNull through the typed API. If a caller writes reportRow.OriginalName = listRow.OriginalName without checking, the getter on the list row throws InvalidCastException. On the Report side, a freshly made row from NewReportRow has Description, LocalizedText and SampleData as DBNull. Reading reportRow.Description to decide anything throws too. The only escape is the string indexer with literal column names, which is exactly what typed rows are meant to spare callers.

The fix I want follows the pattern the file already uses for OriginalName. Each optional column gets a bool IsXNull() that wraps IsNull with the column name, and a void SetXNull() that writes DBNull.Value through the indexer. On ReportRow that covers OriginalName, Description, LocalizedText and SampleData. On ReportListRow, OriginalName gains SetOriginalNameNull next to its existing check. DBNull lives in System, which the file already imports, so no new using is needed.

I considered making the string getters return null on DBNull instead. That would quietly change behaviour that callers may rely on. Code that catches InvalidCastException, or that expects a missing value to fail loudly, would see null instead. The task is about giving callers a safe path, not about changing what the existing getters return, so the getters stay as they are and keep throwing.

A DefaultValue of an empty string on these columns would also stop the exceptions. But it would change what reaches the database: InsertSql would send '' where it sends NULL today, because the parameters are filled from the row values. That alters stored data, so I rule it out.

I also leave the other columns alone. ReportTypeId, Kind, Name, CobraCode, Version and Hash are values a template cannot be uploaded without. IsGenerated and IsEnabled are noted as staying DBNull until set, but the form is expected to set them, so giving them null checks would blur which values are truly optional. ReportFile is the template itself. Id needs nothing either, since the auto-increment placeholder always fills it.

Comments must keep up. The ReportDataTable constructor comment claims this row type has no null checks for the optional columns, which becomes false. I rewrite it to say the getters still throw on DBNull and that each optional column now has a check and a way to clear it. It also has to list OriginalName, since that column is optional as well. The ReportListRow summary says only OriginalName has a null check. That stays true of checks, but it should mention the clearing method too. The ReportRow summary, which so far only explains how Id is read, should point to the new checks so a reader of the properties knows they exist.

Here is how the example looks with the new methods. A list row whose OriginalName is DBNull still returns true from IsOriginalNameNull. The caller can branch on that and call reportRow.SetOriginalNameNull() on the target row, so no exception is thrown. A new Report row returns true from IsDescriptionNull(), IsLocalizedTextNull() and IsSampleDataNull(). After reportRow.Description = "x", IsDescriptionNull() gives false. After SetDescriptionNull(), it gives true again, and the Description getter throws InvalidCastException exactly as before. On insert the adapter then sees DBNull for that column, just as it would for a row that never had Description set. That keeps the stored format unchanged.

A test should pin down each of these transitions for all four Report columns. It should check that a new row reports null, that a set value reports not-null, and that clearing restores null and brings back the getter's exception. For ReportListRow it should show that SetOriginalNameNull flips IsOriginalNameNull back to true. The existing list checks on Name and IsSelected must keep passing unchanged, since nothing about those columns moves.

None of this touches names other code relies on. NewReportRow, NewReportListRow, the typed properties, the column set and ReportTableAdapter.Update all keep their signatures and results. The additions are only new public methods on the two row classes plus corrected comments.

@@ -96,8 +96,8 @@
 
             /// <summary>
             /// Getters cast directly and throw InvalidCastException on DBNull; only OriginalName
-            /// has a null check. IsEnabled and IsMandatory have no typed property here and are
-            /// reached through the indexer.
+            /// has a null check and a way to clear it back to DBNull. IsEnabled and IsMandatory
+            /// have no typed property here and are reached through the indexer.
             /// </summary>
             public bool IsSelected { get { return (bool)this["IsSelected"]; } set { this["IsSelected"] = value; } }
             public int ReportId { get { return (int)this["ReportId"]; } set { this["ReportId"] = value; } }
@@ -115,6 +115,11 @@
             public bool IsOriginalNameNull()
             {
                 return IsNull("OriginalName");
+            }
+
+            public void SetOriginalNameNull()
+            {
+                this["OriginalName"] = DBNull.Value;
             }
         }
 
@@ -144,8 +149,9 @@
                 Columns.Add("IsEnabled", typeof(bool));
                 Columns.Add("IsBilingual", typeof(bool));
                 Columns.Add("ReportFile", typeof(byte[]));
-                // LocalizedText, SampleData and Description may stay DBNull. Unlike
-                // ReportVersionRow, this row type has no null checks for them.
+                // OriginalName, LocalizedText, SampleData and Description may stay DBNull. Their
+                // typed getters throw on DBNull, so the row type offers a null check and a way to
+                // clear each of them back to DBNull.
                 Columns.Add("LocalizedText", typeof(string));
                 Columns.Add("SampleData", typeof(string));
                 Columns.Add("Hash", typeof(string));
@@ -182,7 +188,9 @@
             internal ReportRow(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
-            /// No typed property exists for Id, so it is read through the indexer.
+            /// No typed property exists for Id, so it is read through the indexer. The optional
+            /// OriginalName, Description, LocalizedText and SampleData have IsXNull and SetXNull
+            /// methods below the properties.
             /// </summary>
             public int ReportTypeId { get { return (int)this["ReportTypeId"]; } set { this["ReportTypeId"] = value; } }
             public int Kind { get { return (int)this["Kind"]; } set { this["Kind"] = value; } }
@@ -202,6 +210,46 @@
             public string LocalizedText { get { return (string)this["LocalizedText"]; } set { this["LocalizedText"] = value; } }
             public string SampleData { get { return (string)this["SampleData"]; } set { this["SampleData"] = value; } }
             public string Hash { get { return (string)this["Hash"]; } set { this["Hash"] = value; } }
+
+            public bool IsOriginalNameNull()
+            {
+                return IsNull("OriginalName");
+            }
+
+            public void SetOriginalNameNull()
+            {
+                this["OriginalName"] = DBNull.Value;
+            }
+
+            public bool IsDescriptionNull()
+            {
+                return IsNull("Description");
+            }
+
+            public void SetDescriptionNull()
+            {
+                this["Description"] = DBNull.Value;
+            }
+
+            public bool IsLocalizedTextNull()
+            {
+                return IsNull("LocalizedText");
+            }
+
+            public void SetLocalizedTextNull()
+            {
+                this["LocalizedText"] = DBNull.Value;
+            }
+
+            public bool IsSampleDataNull()
+            {
+                return IsNull("SampleData");
+            }
+
+            public void SetSampleDataNull()
+            {
+                this["SampleData"] = DBNull.Value;
+            }
         }
     }
 }
